Button prompts that have a text alternative assigned for mouse input do not reliably show one or the other. With the mouse as primary input and prompts turned on, the text appears, but the button image comes back on top of it a frame later. When no settings instance exists, the opposite happens: controller and keyboard players get neither text nor image. The text should replace the image for mouse input only, and every other non-touch input should show the image at once. The prompt-style setting, hide-on-mouse flag and touch hiding must keep working.

Two pieces of code decide whether the image is visible, and they disagree. UpdateInputType picks sprites for the current input, turns the image on or off inside its switch, then forces it off whenever _mouseText is assigned. Update makes its own decision each frame with a three-branch chain, and that chain knows nothing about _mouseText. Its last branch turns a hidden image back on when a settings instance exists, AnimateButtonPrompts is not 0 and the input is not touch. The hiding done for the text therefore lasts only until the next Update.

Take a prompt with _mouseText assigned, _hideIfUsingMouse false, the Animated style and mouse input. UpdateInputType sets the image to disabled and activates the text. On the next Update the first branch fails because the image is already off, the second fails because the flag is false, and the third matches, so the image is enabled. Text and button graphic are then both on. Under the new rule the same inputs give false in both methods, so only the text remains.

Now take the same prompt with controller input and no settings instance. UpdateInputType enables the image in the controller case, then the _mouseText block disables it, and the text is inactive because the input is not mouse. Update cannot restore the image, since its third branch requires a settings instance, so the player sees nothing. With a settings instance the image does return, but only through Update overriding what UpdateInputType just did. Under the new rule the controller case gives true immediately, with or without settings.

The smallest repair would be to add a _mouseText condition to the last branch of Update and narrow the unconditional hide in UpdateInputType. That would fix both examples, but the rule would still be written twice, and that is how the two halves drifted apart. I prefer one private method, ShouldShowImage, that answers from the current setting, input type and fields, with both methods assigning its result to _image.enabled. The switch then only selects sprites, and the separate style check at the end of UpdateInputType is no longer needed.

The rule has to keep the existing priorities. Style 0 hides the image whatever the input, and is only consulted when a settings instance exists, as today. Touch always hides it. Mouse hides it if either _hideIfUsingMouse is set or a text alternative is assigned. Keyboard shares a sprite case with mouse but must not share its visibility: the text is only activated for InputType.Mouse, so hiding the image for keyboard would leave that player with nothing.

Dropping the touch case from the switch does not disturb the sprites. Today that case only disables the image and leaves the pair alone; without it, touch falls through the switch with the pair equally untouched, and the image goes off at the end of the method. There is also a small gain for _hideIfUsingMouse: UpdateInputType currently enables the image for mouse and relies on Update to hide it again, whereas now it is already hidden when UpdateInputType returns. Callers that swap the mapping through SetIconMapping, as the run summary list does when it sets its left and right page mappings, pass exactly what they pass now.

One consequence needs care. Without a settings instance, Update currently never turns a hidden image back on, so outside code that disabled this Image directly would see it stay off until the next input update. Assigning the rule every frame ends that. With settings present and prompts on, Update already re-enables such an image for non-touch input unless the mouse flag hides it, so probably nothing depends on the exception, but it is worth checking for code that toggles the Image itself.

Tests should pin down the combinations, checking the image both right after an input change and after a further Update, since the fault lies in the two differing. With text assigned, mouse should give text and no image, while controller and keyboard should give the image and no text, each with and without a settings instance. Without text, mouse should show the image unless _hideIfUsingMouse is set. Touch and style 0 should hide the image in every case, and moving the style from 0 to another value should bring it back on the next Update for controller input.

@@ -84,21 +84,9 @@
 
         private void Update()
         {
-            // Visibility pass, where only the first matching branch runs: prompt style 0 hides the
-            // image, the hide-on-mouse flag hides it for mouse input, and otherwise a hidden image
-            // comes back when a settings instance exists and input is not touch.
-            if (_image.enabled && SettingsManager.Instance != null && SettingsManager.Instance.AnimateButtonPrompts == 0)
-            {
-                _image.enabled = false;
-            }
-            else if (_hideIfUsingMouse && ControllerInputManager.primaryInputType == InputType.Mouse)
-            {
-                _image.enabled = false;
-            }
-            else if (!_image.enabled && SettingsManager.Instance != null && SettingsManager.Instance.AnimateButtonPrompts != 0 && ControllerInputManager.primaryInputType != InputType.Touch)
-            {
-                _image.enabled = true;
-            }
+            // Visibility pass, repeated every frame so that a change of the prompt-style setting
+            // shows without waiting for the next input change.
+            _image.enabled = ShouldShowImage();
 
             // Animated style, or no settings instance: each time the timer drops below zero the
             // sprite flips and the timer reloads. With the default 0.65 s, the sprite changes
@@ -145,22 +133,17 @@
 
         private void UpdateInputType()
         {
-            // Each case fills the sprite pair and sets visibility; touch hides the image and keeps
-            // whatever pair was set before.
+            // Each case only fills the sprite pair; visibility is settled at the end of this
+            // method. Touch has no case, so it keeps whatever pair was set before.
             switch (ControllerInputManager.primaryInputType)
             {
                 case InputType.Controller:
                     SetButtonsForController();
-                    _image.enabled = true;
                     break;
                 case InputType.Mouse:
                 case InputType.Keyboard:
                     _primarySprite = _controllerIconMapping.keyboardIcon;
                     _secondarySprite = _controllerIconMapping.keyboardIconPressed;
-                    _image.enabled = true;
-                    break;
-                case InputType.Touch:
-                    _image.enabled = false;
                     break;
             }
 
@@ -170,11 +153,10 @@
             _isPrimary = true;
             _toggleTimer = _animationFrameTime;
 
-            // When a text alternative is assigned, the image stays hidden for every input type,
-            // and the text appears only for mouse input.
+            // An assigned text alternative appears only for mouse input, where it takes the place
+            // of the image.
             if (_mouseText != null)
             {
-                _image.enabled = false;
                 _mouseText.gameObject.SetActive(ControllerInputManager.primaryInputType == InputType.Mouse);
             }
 
@@ -183,12 +165,27 @@
                 _mouseIcon.enabled = ControllerInputManager.primaryInputType == InputType.Mouse;
             }
 
-            // The prompt-style setting has the last word: style 0 hides the image whatever the
-            // switch above chose.
-            if (_image.enabled && SettingsManager.Instance != null && SettingsManager.Instance.AnimateButtonPrompts == 0)
-            {
-                _image.enabled = false;
-            }
+            _image.enabled = ShouldShowImage();
+        }
+
+        /// <summary>
+        /// The one rule for image visibility, shared by Update and UpdateInputType. Prompt style 0
+        /// and touch always hide the image.
+        /// </summary>
+        private bool ShouldShowImage()
+        {
+            if (SettingsManager.Instance != null && SettingsManager.Instance.AnimateButtonPrompts == 0)
+            {
+                return false;
+            }
+
+            // Mouse input hides the image on request, or when the text is shown in its place.
+            if (ControllerInputManager.primaryInputType == InputType.Mouse)
+            {
+                return !_hideIfUsingMouse && _mouseText == null;
+            }
+
+            return ControllerInputManager.primaryInputType != InputType.Touch;
         }
 
         private void SetButtonsForController()
